The end of a racing round is broken in three ways. When the last life goes, only the first over block lights up, and the game-over panel is shown and torn down in the same frame because the menu scene loads at once. After that, the stored life count stays at 0, so the next run started from the menu begins with no lives. The crash handler also re-arms itself and can take another life on any later frame before the scene changes. A crash should cost one life; game over should fill the over blocks and leave the panel up.

The crash path in Update runs once GameOver is set and WaitTime has counted down. attackTimer starts at 0, so on the first pass the life is taken at once: the stored "Life" drops by one, SetLife redraws it, and then either the score and speed are saved and scene 3 reloads, or GameOverState runs and the score is cleared. Before leaving the block the code sets attackTimer back to attackTime, 0.01 scaled seconds. The comment above that line says it plainly: the life loss repeats every 0.01 s for as long as this frame path keeps running.

That re-arm is the first problem. Time.timeScale equals Speed, so one frame's deltaTime is almost always larger than 0.01. Any further frame that reaches this code before the scene change completes costs another life. Whether such a frame happens is up to the engine's load timing, and the round's bookkeeping should not depend on it. A crash has to cost exactly one life, however many frames the path runs.

The second problem is in GameOverState. The index <= 199 bound and the OverBlock list show that it is meant to light the over blocks one after another, which suits the repeating 0.01 s tick. But the function checks index == 1 right after lighting OverBlock[0]. On that first call it shows the die panel through OverOverOver, resets the speed and time scale, and loads scene 1. The other blocks never light, and the die panel is replaced by the menu in the same frame, so the player cannot use it.

The third problem is the stored life count after a game over. The last life takes "Life" from 1 to 0 and the round leaves for scene 1. Start only begins a new run when "Life" is below zero. A stored 0 therefore goes to the else branch: SetLife draws a 0, CarMaxScore is read from "Score" (already cleared), and the run starts with no lives. Its first crash takes "Life" to -1, the new scene's GameOverState lights its first block, and the round returns to the menu. Only the run after that gets four lives again. So every other run from the menu is a one-crash run. A fresh install does the same, because GetInt returns 0 for a key that was never written. The menu may write "Life" before it loads the track, and the check for 4 in Start suggests it does in some paths, but the track should not rely on that.

An example with the current lines. Stored "Life" is 1 and the player crashes. After WaitTime, "Life" becomes 0, OverBlock[0] turns white, the die panel flashes and scene 1 loads with "Life" still 0. The player picks the track again. Start sees 0, does not reset, shows 0 lives, and the next crash ends the run at once. With the new lines the same crash leaves "Life" at 0 and lights the blocks one per tick. The panel then stays up. Re-entering the track resets "Life" to 4, "Score" to 0 and "StarSpeed" to 1.

I separate the two jobs the timer now does together. A new private flag, lifeTaken, is set the first time the crash path runs after WaitTime, and only then is a life taken. Everything that used to sit inside the attackTimer == 0 branch moves into a small private method, LoseLife. It lowers "Life" by one, never below zero, and calls SetLife. With lives left it saves "Score" and "StarSpeed" and reloads scene 3. Otherwise it lights the first block through GameOverState, clears "Score", and arms attackTimer. I write "StarSpeed" before calling LoadScene. The old comment explained why the reverse order also worked, but there is no reason to rely on that, so the comment goes.

After the life is taken, Update only does more work when the stored life count is zero or below. In that case it counts attackTimer down and, each time it runs out, re-arms it and calls GameOverState. The attackTime interval now paces the over-block fill, not the life loss. Because the flag is checked first, the fill can run for as many frames as it needs without touching "Life". In the reload case nothing more happens while the scene change is pending.

GameOverState becomes a per-tick step. Each call lights OverBlock[index] and advances index, up to the list length or 200 blocks, whichever is smaller, which keeps the old 200-block cap. When the last block is lit, a second flag, overShown, is set. The function then calls OverOverOver to show the die panel and play the sound, sets "StarSpeed" to 1, reads Speed back, and sets Time.timeScale to 1 as before. It no longer loads scene 1. The round stays on the panel, and Again and Menu are probably the ways out: AgainGame and GoMenu are wired to buttons named that way. Once overShown is set, later ticks return at once, so the sound and panel setup run a single time.

I considered keeping the scene-1 load and only delaying it until the fill finishes. That would still show the die panel for no time at all, and its Again button would never be usable. Staying on the panel matches what OverOverOver already sets up, since it hides the pause panel and shows the die panel. GoMenu already resets the time scale before loading scene 1, so the menu is still reached by the same route.

For the stored life count I change the test in Start from below zero to zero or below, and update its comment. A finished run leaves 0, a fresh install reads 0, and older saves may hold a negative value; all three now start a new run with 4 lives, score 0 and speed 1. The music check above still runs first, so a reset run still skips the opening music, and I update that comment so it no longer says negative. AgainGame keeps its own rule of 5 lives for a negative count and 4 otherwise. After this change a finished run leaves 0, so the Again button gives 4.

Edge cases. If OverBlock is empty, the block count is 0: the first call lights nothing and shows the panel at once, where the old code would have indexed past the end. If "Life" is somehow already 0 when a crash is settled, the clamp keeps it at 0 so SetLife still draws a digit, and the game-over fill runs. pause() is ignored while GameOver is true, so Pause stays false during the fill and the tick keeps running. WaitTime and the fill still use scaled time, so at high speed levels they run faster, as before. With a normal frame rate only one block lights per frame, because each frame handles a single tick.

A test should pin down three things. Stored "Life" drops by exactly one per crash, even when Update runs for many frames after WaitTime without a scene change. With one life left, all OverBlock entries end up white and the die panel is active, and the round does not move to another scene by itself. A track started with "Life" at 0 begins with 4 lives and score 0.

Callers are unaffected. Player still only sets GameOver, Enemy still calls SaveScore and ShowMaxScore, Block still edits listwall, and the button hookups still use pause, GoOn, AgainGame, GoMenu and Exit unchanged. The two new flags and LoseLife are private, and the road movement that the racing tests read through Parent is untouched.

@@ -20,6 +20,10 @@
     public float WaitTime = 3f;
 
     private int index;
+    // Set once the current crash has cost its life, so a crash takes one life only.
+    private bool lifeTaken;
+    // Set once every over block is lit and the game-over panel is up.
+    private bool overShown;
 
     private float attackTimer;
 
@@ -75,15 +79,16 @@
         ShowMaxScore();
          
         // A stored value of 4 marks a fresh run, so the opening music plays. This runs before the
-        // negative-life reset below, so a reset run skips the music this time.
+        // life reset below, so a reset run skips the music this time.
         if (PlayerPrefs.GetInt("Life") == 4)
         {
             GameObject.Find("Audio").GetComponent<Audio_Ctrl>().start_();
 
             Debug.Log("开场音乐");
         }
-        // A negative life count starts a new run with 4 lives, score 0 and speed level 1.
-        if (PlayerPrefs.GetInt("Life") < 0)
+        // A life count of zero or below (a finished run, or no count stored yet) starts a new run
+        // with 4 lives, score 0 and speed level 1.
+        if (PlayerPrefs.GetInt("Life") <= 0)
         {
             PlayerPrefs.SetInt("Life", 4);
             PlayerPrefs.SetInt("Score", 0);
@@ -143,34 +148,23 @@
                 
                 if (WaitTime <= 0)
                 {
-                    if (attackTimer > 0)
+                    if (!lifeTaken)
                     {
+                        // A crash costs exactly one life, however many frames this path keeps
+                        // running before the next scene takes over.
+                        lifeTaken = true;
+                        LoseLife();
+                    }
+                    else if (PlayerPrefs.GetInt("Life") <= 0)
+                    {
+                        // With no lives left, one more over block lights every attackTime
+                        // seconds until the game-over panel is up.
                         attackTimer -= Time.deltaTime;
-                    }
-                    if (attackTimer < 0)
-                    {
-                        attackTimer = 0;
-                    }
-                    if (attackTimer == 0)
-                    {
-                        PlayerPrefs.SetInt("Life", PlayerPrefs.GetInt("Life") - 1);
-                        SetLife();
-                        if (PlayerPrefs.GetInt("Life") > 0)
+                        if (attackTimer <= 0)
                         {
-                            PlayerPrefs.SetInt("Score", CarMaxScore);
-                            // The scene load finishes on a later frame, so the StarSpeed write
-                            // below is still saved before the next scene reads it.
-                            SceneManager.LoadScene(3);
-                            PlayerPrefs.SetInt("StarSpeed", Speed);
+                            attackTimer = attackTime;
+                            GameOverState();
                         }
-                        else
-                        {
-                            GameOverState();
-                            PlayerPrefs.SetInt("Score", 0);
-                        }
-                        // Re-arming attackTimer makes the life loss repeat every 0.01 s for as
-                        // long as this frame path keeps running.
-                        attackTimer = attackTime;
                     }
                 }
             }
@@ -182,6 +176,33 @@
             {
                 GameObject.Find("tt").GetComponent<tt>().Btn_Exit();
             }
+        }
+    }
+    /// <summary>
+    /// Settles one crash. The life count drops by one and never below zero. With lives left, the
+    /// score and speed level are saved and the round reloads; otherwise the score is cleared and
+    /// the over-block fill starts with its first block.
+    /// </summary>
+    private void LoseLife()
+    {
+        int life = PlayerPrefs.GetInt("Life") - 1;
+        if (life < 0)
+        {
+            life = 0;
+        }
+        PlayerPrefs.SetInt("Life", life);
+        SetLife();
+        if (life > 0)
+        {
+            PlayerPrefs.SetInt("Score", CarMaxScore);
+            PlayerPrefs.SetInt("StarSpeed", Speed);
+            SceneManager.LoadScene(3);
+        }
+        else
+        {
+            GameOverState();
+            PlayerPrefs.SetInt("Score", 0);
+            attackTimer = attackTime;
         }
     }
     /// <summary>
@@ -272,24 +293,29 @@
         }
     }
     /// <summary>
-    /// On the first call this lights OverBlock[0] and then returns to scene 1 with speed and time
-    /// scale reset. OverBlock needs at least one entry.
+    /// Lights the next OverBlock on each call, from OverBlock[0] upward, at most 200 blocks. Once
+    /// the last one is lit, the game-over panel appears, speed and time scale are reset, and the
+    /// round stays on that panel until the player picks Again or Menu.
     /// </summary>
     private void GameOverState()
     {
-        if (index <= 199)
-        {
-
+        if (overShown)
+        {
+            return;
+        }
+        int blocks = Mathf.Min(OverBlock.Count, 200);
+        if (index < blocks)
+        {
             OverBlock[index].color = new Color32(255, 255, 255, 255);
             index++;
-            if (index == 1)
-            {
-                OverOverOver();
-                PlayerPrefs.SetInt("StarSpeed", 1);
-                Speed = ReadSpeed();
-                Time.timeScale = 1f;
-                SceneManager.LoadScene(1);
-            }
+        }
+        if (index >= blocks)
+        {
+            overShown = true;
+            OverOverOver();
+            PlayerPrefs.SetInt("StarSpeed", 1);
+            Speed = ReadSpeed();
+            Time.timeScale = 1f;
         }
     }
     public void pause()
